The name-entry state accepts a name made only of spaces. It counts as non-empty, so it is stored on the player and sent to the server, and the player ends up with a name nobody can see. Stray spaces or line breaks around or inside a real name are kept too.

An entry with nothing but white space should be treated like an empty one and leave the view open. Otherwise the player, the server and the finish callback should all receive the same name, without outer white space and with single spaces between words. Names already well spaced must not change.

The whole decision about whether an entered name is acceptable sits in onClickOk, and it is a single test: string.IsNullOrEmpty on the raw text. That test only asks whether there is at least one character. It says nothing about whether the character can be seen, and the string goes on untouched to customName, to MessageSetCustomName and to the callback.

Take an entry of three spaces. Its length is 3, so IsNullOrEmpty gives false, the condition holds, and customName becomes three spaces. The same three spaces go to the server, and callbackOnFinish, if there is one, is told true with a blank name. The comment above the test promises that a null or empty name does nothing and the view stays open. To the player, three spaces are just as empty, so the intent is there and the check misses it.

The second half of the weakness is a real name with loose spacing. An entry of two spaces, "Anna", three spaces, "Lee" and a trailing line break is stored and sent exactly like that. Wherever the name is drawn it will probably sit off centre or break over two lines, and two players can have names that look alike but compare as different. Rejecting blank entries alone would leave this in place, and it has the same cause: the raw text is taken as the name.

So I want one step that turns the entered text into the name, with the emptiness test applied to its result. For the three spaces the result is the empty string, the condition fails, and nothing is stored or sent. For the loose entry the result is "Anna Lee", and that value goes to all three receivers. "Anna" comes out as "Anna", so anyone typing a normal name notices nothing.

The obvious smaller fix is name.Trim() before the test. It handles the blank entry and the outer spaces, but leaves the three spaces in the middle and any line break between words. string.IsNullOrWhiteSpace would only settle the rejection, and it may not exist in the older .NET profile a Unity project can be built against. A regular expression could collapse the runs, yet it would still need a trim and a decision on control characters. A short loop over the characters with a StringBuilder does it all in one pass, needs only System.Text, and states the rule plainly.

The loop works by remembering that a gap was seen and writing a single space only when another character follows. That gives the edges for free: a trailing run is never written because nothing follows it, and a leading run is skipped because the builder is still empty at that point. A run in the middle becomes one space whatever its length. A null or empty input returns the empty string straight away, so what onClickOk does for those two stays a silent no.

Which characters count as a gap needs a choice. char.IsWhiteSpace covers the ordinary space, tabs, line breaks, the no-break space and the wide ideographic space, and I add char.IsControl so that an odd control character pasted into the field does not survive in a name. One consequence is that an ideographic space between two parts of a name becomes an ordinary space. I accept that, since single plain spaces are the stated result. Surrogate pairs belong to neither group, so emoji pass through whole.

I am leaving zero-width format characters alone. They are neither white space nor control characters by these tests, and some are needed: joiners hold certain emoji together and matter in some scripts. Stripping them would damage legitimate names. An entry of nothing but such characters would therefore still get through, which is a much rarer case than a tapped space bar and would need its own rule.

The tidied name has to reach all three places, not just the stored one. If customName held "Anna Lee" while the message carried the raw text, the client and the server would disagree. If the callback received the raw text, its owner could show something other than what was saved. I keep the result in its own local, chosenName, so that the raw parameter and the accepted name are not confused. The tutorial action pushes this state with start parameters of its own, and its callback, if set, will see the tidied name. The delegate's signature does not change, but I document what its name argument holds. The start-up code pushes the state with null parameters and is affected only through the stored and sent name.

The message format stays the same; it still carries one string, and that string is never longer than what was typed, so any length limit on the server should be no harder to meet. Names saved earlier are not touched, because only a new entry passes through here. It still has to be checked whether ViewChooseName does any cleaning of its own before raising onAnswer. If it does, tidying again is harmless, since an already tidy name comes back the same.

A test should pin down the rule on strings: null, the empty string, three spaces and a lone line break all give the empty string; "Anna" is unchanged; the loose entry above gives "Anna Lee"; a tab between two words becomes one space. At the level of the state, a blank entry should leave customName as it was, send no message and call nobody, and a loose one should hand the same tidied string to the player, the message and the callback. The description at the top of the file also has to follow, because it speaks of storing any non-empty entered name.

@@ -1,8 +1,10 @@
 /*
- * Shows a name-entry view, stores a non-empty entered name on the player, sends it to the server,
- * then leaves the state and passes the name to an optional callback. start keeps the parameter,
+ * Shows a name-entry view and tidies the white space of the entered name. If anything is left, it
+ * stores that name on the player, sends it to the server, then leaves the state and passes the
+ * same name to an optional callback. start keeps the parameter,
  * runs base.start, then builds the view, and finish disposes the view before base.finish.
  */
+using System.Text;
 using UnityEngine;
 using GameStates;
 using Gui;
@@ -35,6 +37,10 @@
 
         public class ChooseNameStartParameters : SimpleStateMachine.StartParameter
         {
+            /// <summary>
+            /// name is the tidied name, the same one that is stored on the player and sent to the
+            /// server. It can differ in white space from what was typed.
+            /// </summary>
             public delegate void OnFinish(bool ok, string name);
             public OnFinish callbackOnFinish;
         }
@@ -58,12 +64,14 @@
 
         private void onClickOk(string name)
         {
-            // A null or empty name does nothing, so the view stays open.
-            if (!string.IsNullOrEmpty(name))
+            string chosenName = tidyName(name);
+
+            // A name that is null, empty or only white space does nothing, so the view stays open.
+            if (chosenName.Length > 0)
             {
-                Model.PlayerInfo.Get.customName = name;
+                Model.PlayerInfo.Get.customName = chosenName;
 
-                Network.AskQuery(new MessageSetCustomName(name, 
+                Network.AskQuery(new MessageSetCustomName(chosenName, 
                     () => {
                         Model.PlayerInfo.Get.profile.refreshSocialProfile();
                     }
@@ -74,13 +82,50 @@
 
                 if (startParameters != null && startParameters.callbackOnFinish != null)
                 {
-                    startParameters.callbackOnFinish(true, name);
+                    startParameters.callbackOnFinish(true, chosenName);
                 }
             }
             
         }
 
 
+
+        /// <summary>
+        /// Returns the name without white space at either end and with each inner run of white
+        /// space reduced to one space. Control characters count as white space. The result is
+        /// empty when the name holds nothing else.
+        /// </summary>
+        static string tidyName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder tidied = new StringBuilder(name.Length);
+            bool gapPending = false;
+
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // Only remembered here, so a run at the end is never written.
+                    gapPending = true;
+                    continue;
+                }
+
+                // A run before the first character is dropped.
+                if (gapPending && tidied.Length > 0)
+                {
+                    tidied.Append(' ');
+                }
+
+                gapPending = false;
+                tidied.Append(c);
+            }
+
+            return tidied.ToString();
+        }
 
         /// <summary>
         /// Empty, so a return click has no effect in this state.
